The inline variable command is harder to maintain than it should be. The rule for putting parentheses around the inlined expression is written out separately for the preview and for the real operation, so a fix to one is easily missed in the other. Run also carries a save-and-close path that can never execute, and it spells out its closing report three times. Please simplify this so that each rule and message lives in one place and the dead path is gone. Replaced text, preview text, output rows, undo handling and error handling must all stay exactly as they are today.

The command does the same job twice. RunForPreview and CommentIdentifiers both walk the regions from last to first, and both decide whether the initializer needs parentheses before they write it. Each has its own copy of that decision, starting from localVariableInitExpressionString, testing for a space and concatenating the brackets. The preview is only useful if it tells the user what the operation will do, so two separate copies of the rule are an awkward thing to keep in step.

The copies are not identical, and that matters for how I merge them. The preview only knows the space rule. CommentIdentifiers has the same space rule plus an else branch for Visual Basic projects, where an expression containing both brackets is wrapped unless its first opening bracket is at index 0 and its first closing bracket is the last character. A merge that ignored this would change what the preview shows.

So I want one method, GetReplacementText, that takes a flag saying whether the Visual Basic rule applies. The preview passes false and the document path passes true. The difference between the two callers then shows up as a single argument at each call, instead of having to be found by comparing two blocks. If a maintainer later decides that the preview should follow the Visual Basic rule as well, that is a one-word change, but it is a visible change in behaviour and does not belong here.

A tempting alternative is to share only the space rule and let CommentIdentifiers run its Visual Basic test on the result. That is wrong. Take "Foo(1) + b" in a Visual Basic project. The space rule gives "(Foo(1) + b)". In that string the first closing bracket is at index 6 while the last character is at index 11, so the bracket test would call it unwrapped and wrap it a second time. Today the else prevents this. I therefore keep the Visual Basic test conditional on the space rule not having fired, and I always test the raw initializer.

Inside the method I collect the decision in one boolean, needsParentheses, and concatenate in one place at the end. The three nested conditions of the Visual Basic branch become one expression with the same meaning: not already wrapped, contains an opening bracket, contains a closing bracket. The IndexOf calls keep their present string arguments, so the way they compare text does not change.

Some values make this concrete. With "a + b", both paths produce "(a + b)" now and will produce "(a + b)" afterwards, because the space test decides before the flag is even looked at. With "Foo(1)" in a Visual Basic project, the opening bracket is at index 3, so the document path writes "(Foo(1))" while the preview shows "Foo(1)". Both results stay as they are. With "(x)", the brackets sit at the first and last positions, so it passes through untouched on either path.

Evaluation order deserves the same care. At present the project language is read only when the expression has no space, and the preview never reads it at all. The new condition checks needsParentheses first, then the flag, then variableProjectFile.Project.Language, and short-circuiting keeps both properties. I also leave the call inside the loops, where the text is worked out today. Computing it once before the loop would be slightly cheaper, but it would touch the initializer even when every region is skipped, and a null initializer would then fail in a case where it does not fail now.

The comment on localVariableInitExpressionString says the value must be non-null because both replacement loops call IndexOf on it. The requirement survives, but the reason moves, since the loops will reach IndexOf through the shared method. I will reword that comment so it does not send a reader to the wrong place.

The second problem is in Run. It declares isDocumentOpen as false right after fetching the document, never assigns it again, and then branches on it. The true branch, which would call SaveAndCloseDocument and then register and reparse the file, can never execute. The else branch always does, and it contains the same registration, parse and ParserException handling. A reader has to study both to learn that only one is real.

I considered making the flag meaningful instead, so that the document would be closed after editing. Nothing in these lines says when that should happen, and the call just above obtains a document that is already open, so closing it would be new behaviour for the user. Keeping only the path that runs is the honest simplification. The file is still added to the undo context before it is parsed, and a ParserException is still logged without stopping the run. I also drop the parseInformation local, because nothing uses it, while the ParseFile call itself remains.

Removing that branch takes away a use of ambienceAddInService. I leave the member itself alone. Whether looking up that service has any effect of its own would still have to be checked, and keeping it costs nothing here. It can be reconsidered separately.

The third repetition is the closing report. The success path and both catch blocks write the same Done banner, a sentence about the inline variable operation, and then call ActivateOutputPanes with true for success and false for failure. I will put this in ReportResult, which takes the outcome as a boolean. The sentence ends in "was done successfully." with a full stop or in "failed" without one, and I keep that small inconsistency because the output rows are not supposed to change.

I deliberately stop the sharing at the report. The two catch blocks differ in what comes before it: a cancelled save always calls UndoAndPop, while any other exception does so only if undoStarted is true. Folding the rollback into the common method would either blur that difference or need another flag to preserve it. The success call also stays inside the try, after FlushOutputText, so an exception raised while reporting is still caught as it is now.

Tests should pin down the text for each path: "a + b", "Foo(1)", "(x)" and "Foo(1) + b", through the preview and through Run, for a Visual Basic project and for one in another language. The last input guards against double wrapping, and "Foo(1)" guards the difference between preview and document. For Run, it is worth checking the exact closing rows and the pane argument after a success, after a SaveCanceledException and after another exception, and that a ParserException in one file still lets the remaining files be processed.

@@ -34,8 +34,8 @@
         private IRegion variableRegion = null;
         private IProjectFile variableProjectFile = null;
         /// <summary>
-        /// Initializer text substituted for each identifier; it must be non-null, because both
-        /// replacement loops call IndexOf on it without a check.
+        /// Initializer text substituted for each identifier; it must be non-null, because
+        /// GetReplacementText, used by both replacement loops, calls IndexOf on it without a check.
         /// </summary>
         private string localVariableInitExpressionString = string.Empty;
         private bool commentVariableDeclaration = false;
@@ -128,45 +128,22 @@
                                         // when none is returned, no identifiers are replaced for
                                         // this file.
                                         textDocument = SaveDocumentIDEHelperDecorator.GetOpenedTextDocument(projectFile);
-                                        bool isDocumentOpen = false;
                                         if (textDocument != null)
                                         {
                                             CommentIdentifiers(projectFile, textDocument, regionList, ref undoStarted);
-                                            if (isDocumentOpen)
+                                            // After editing, the file is registered with the undo
+                                            // context and reparsed so later lookups see the inlined
+                                            // text; a ParserException is logged and the loop
+                                            // continues with the next file.
+                                            try
                                             {
-                                                bool isSaveInProgress = ambienceAddInService.SaveAndCloseDocument(textDocument);
-                                                if (!isSaveInProgress)
-                                                {
-                                                    try
-                                                    {
-                                                        undoContextService.AddFile(projectFile);
-                                                        
-                                                        IParseInformation parseInformation = parserService.ParseFile(projectFile);
-                                                    }
-                                                    catch (ParserException pe) 
-                                                    {
-                                                        ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).LogExceptionHandler(pe);
-                                                    }
-                                                }
+                                                undoContextService.AddFile(projectFile);
+                                                parserService.ParseFile(projectFile);
                                             }
-                                            else
+                                            catch (ParserException pe)
                                             {
-                                                // After editing, the file is registered with the
-                                                // undo context and reparsed so later lookups see the
-                                                // inlined text; a ParserException is logged and the
-                                                // loop continues with the next file.
-                                                try
-                                                {
-                                                    undoContextService.AddFile(projectFile);
-                                                    
-                                                    IParseInformation parseInformation = parserService.ParseFile(projectFile);
-                                                }
-                                                catch (ParserException pe) 
-                                                {
-                                                    ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).LogExceptionHandler(pe);
-                                                }
+                                                ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).LogExceptionHandler(pe);
                                             }
-                                                
                                         }
                                         
                                         // This runs inside the loop, so the helper is called once
@@ -190,9 +167,7 @@
                 }
                 
                 outputViewService.FlushOutputText(keysToIgnore);
-                outputViewService.AddRow("\n  ---------------------- Done ----------------------\n" 
-                                    + "  Inline variable operation was done successfully.\n");
-                outputViewService.ActivateOutputPanes(true);
+                ReportResult(true);
             }
             catch (SaveCanceledException scex)
             {
@@ -200,9 +175,7 @@
                             Constants.ApplicationName);
                 outputViewService.AddRow(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "  warning: {0}\n", scex.Message));
                 memberBackupService.UndoAndPop(undoStarted);
-                outputViewService.AddRow("\n  ---------------------- Done ----------------------\n" 
-                                    + "  Inline variable operation failed\n");
-                outputViewService.ActivateOutputPanes(false);
+                ReportResult(false);
             }
             catch (Exception ex)
             {
@@ -214,9 +187,7 @@
                 {
                     memberBackupService.UndoAndPop(undoStarted);
                 }
-                outputViewService.AddRow("\n  ---------------------- Done ----------------------\n" 
-                                    + "  Inline variable operation failed\n");
-                outputViewService.ActivateOutputPanes(false);
+                ReportResult(false);
             }
         }
 
@@ -264,14 +235,7 @@
                             // overwritten.
                             if (!(localVariable.Region.IsInsideRegion(region)))
                             {
-                                string expression = localVariableInitExpressionString;
-                                // Any space triggers parentheses, e.g. "a + b" becomes "(a + b)",
-                                // so in "x * v" the result is "x * (a + b)" rather than "x * a +
-                                // b".
-                                if (expression.IndexOf(" ") >= 0)
-                                {
-                                    expression = string.Concat("(", expression, ")");
-                                }
+                                string expression = GetReplacementText(false);
                                 
                                 if (region != null)
                                 {
@@ -336,29 +300,7 @@
                 IRegion region = regionList[i];
                 if (!(localVariable.Region.IsInsideRegion(region)))
                 {
-                    string expression = localVariableInitExpressionString;
-                    // The same space rule as the preview applies; in addition, for Visual Basic
-                    // projects an expression with both "(" and ")" that does not already start
-                    // with "(" and end with ")" is wrapped as well.
-                    if (expression.IndexOf(" ") >= 0)
-                    {
-                        expression = string.Concat("(", expression, ")");
-                    }
-                    else if (variableProjectFile.Project.Language.Equals(ProjectLanguage.VisualBasic))
-                    {
-                        // Example: "Foo(1)" has its first "(" at index 3, so it counts as not
-                        // wrapped and becomes "(Foo(1))"; "(x)" starts and ends with a parenthesis
-                        // and is left as it is.
-                        bool isWrapped = (expression.IndexOf("(") == 0)
-                            && (expression.IndexOf(")") == expression.Length - 1);
-                        if (!isWrapped && expression.IndexOf("(") >= 0)
-                        {
-                            if (expression.IndexOf(")") >= 0)
-                            {
-                                expression = string.Concat("(", expression, ")");
-                            }
-                        }
-                    }
+                    string expression = GetReplacementText(true);
                     
                     if (region != null)
                     {
@@ -379,6 +321,43 @@
         }
 
         /// <summary>
+        /// Returns the text written over an identifier: the initializer, in parentheses where needed.
+        /// </summary>
+        /// <param name="applyVisualBasicRule">Apply the extra rule for Visual Basic projects? The preview does not.</param>
+        private string GetReplacementText(bool applyVisualBasicRule)
+        {
+            string expression = localVariableInitExpressionString;
+            // Any space triggers parentheses, e.g. "a + b" becomes "(a + b)", so in "x * v" the
+            // result is "x * (a + b)" rather than "x * a + b".
+            bool needsParentheses = expression.IndexOf(" ") >= 0;
+            if (!needsParentheses && applyVisualBasicRule
+                && variableProjectFile.Project.Language.Equals(ProjectLanguage.VisualBasic))
+            {
+                // Example: "Foo(1)" has its first "(" at index 3, so it counts as not wrapped and
+                // becomes "(Foo(1))"; "(x)" starts and ends with a parenthesis and is left as it is.
+                bool isWrapped = (expression.IndexOf("(") == 0)
+                    && (expression.IndexOf(")") == expression.Length - 1);
+                needsParentheses = !isWrapped
+                    && expression.IndexOf("(") >= 0
+                    && expression.IndexOf(")") >= 0;
+            }
+
+            return needsParentheses ? string.Concat("(", expression, ")") : expression;
+        }
+
+        /// <summary>
+        /// Writes the closing rows of a run and activates the output panes.
+        /// </summary>
+        /// <param name="succeeded">Indicates whether the inline operation was successful.</param>
+        private void ReportResult(bool succeeded)
+        {
+            string result = succeeded ? "was done successfully." : "failed";
+            outputViewService.AddRow("\n  ---------------------- Done ----------------------\n"
+                                + "  Inline variable operation " + result + "\n");
+            outputViewService.ActivateOutputPanes(succeeded);
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="SaveInlineVariableCommand"/>.
         /// </summary>
         /// <param name="disposing">Indicates whether the Dispose was called intentionally by a user.</param>
